Saving a login for a username that is already stored on the device does nothing: SaveCredential returns false and the old password stays in place. Anyone who changes their password keeps a stale login. Saving a known username should replace its stored password and report success. Saving a new username, and rejecting a blank username or password, should work as now.

SaveCredential builds an Account from the username and AccountType and passes it to AddAccountExplicitly. That call only creates accounts. When an account with the same name and type exists, it returns false and leaves the stored password alone, as the comment above the call already admits. The method therefore handles the first login and has no path for a changed password. The caller gets the same false as for a blank field, so it cannot tell the two apart. The app reads its login back through LoadCredential, so a password that was never replaced comes back the next time.

Take an account "anna" stored with "old1". Today SaveCredential("anna", "new2") reaches AddAccountExplicitly, retVal is false, and "old1" remains. With the new logic the lookup finds "anna", SetPassword stores "new2", and the result is true. If "ben" is not stored, the lookup gives null, and SaveCredential("ben", "pw") still returns whatever AddAccountExplicitly answers, exactly as before.

I look for the account first instead of trying the add and treating false as "already there". False from AddAccountExplicitly can also mean that the add failed for some other reason, and answering true in that case would be wrong. Removing the account and adding it again is another option, but RemoveAccount finishes asynchronously, so the add could run while the old account is still present and be refused again. Setting the password on the existing account avoids that ordering problem and leaves the account itself in place. The lookup and the write both sit under Locker, so another save through this class cannot slip in between them.

The name comparison is exact and case-sensitive, so "Anna" and "anna" stay separate accounts and a differently cased name still goes down the add path. The lookup has to go through every account of the type, because the matching one need not come first. The summary on AccountType speaks only of the first account, so it needs to say that saving searches by username. Loading still takes the first account, which means that with two usernames stored, updating the second does not make it the one loaded; that is a separate question and I leave it alone. If SetPassword throws, the surrounding catch swallows it like any other failure here, and the result is false. One case still has to be checked on a device: saving a username whose removal has been requested but has not finished probably updates an account that is about to disappear.

A test on a device or emulator should save a username twice with different passwords, expect true both times, and expect the second password back with only one account of that name. It should also save a non-matching username next to a stored one and check that the stored password is untouched, and confirm that a blank password for a known username still gives false and changes nothing.

@@ -26,8 +26,8 @@
         readonly Context _context;
         static readonly object Locker = new object();
         /// <summary>
-        /// Credentials are stored under this account type, and only the first account found for it
-        /// is read or removed.
+        /// Credentials are stored under this account type. Loading and deleting use only the first
+        /// account found for it, while saving looks through all of them for the same username.
         /// </summary>
         static string AccountType = "exampleaccount";
 
@@ -51,6 +51,17 @@
             var query = connection.CreateCommand ("SELECT name FROM sqlite_master WHERE type='table' AND name=?", tablename);
             return query.ExecuteScalar<string>() != null;
         }
+
+		// Finds the stored account with exactly this username, or returns null when there is none
+		static Account FindAccount(AccountManager am, string username)
+		{
+			foreach (Account account in am.GetAccountsByType(AccountType))
+			{
+				if (account.Name == username)
+					return account;
+			}
+			return null;
+		}
 
 		// Deletes login username and password from an account manager instance
 		public bool DeleteCredential()
@@ -102,12 +113,15 @@
 				if (!String.IsNullOrWhiteSpace (username) && !string.IsNullOrWhiteSpace (password)) {
 					try {
 						var am = AccountManager.Get (_context);
+						// AddAccountExplicitly refuses an account that already exists, so a
+						// username that is already stored gets its password replaced instead.
+						Account existing = FindAccount (am, username);
+						if (existing != null) {
+							am.SetPassword (existing, password);
+							return true;
+						}
 						Account account = new Account (username, AccountType);
-						// AddAccountExplicitly returns false when the account already exists, so
-						// saving the same username a second time returns false.
-						bool retVal = am.AddAccountExplicitly (account, password, null);
-						if(retVal)
-							return true;
+						return am.AddAccountExplicitly (account, password, null);
 					} catch (Exception ex) {
 						
 					}
